On the Ethernet page, every reply parsed from the Lodestar redraws everything. A half-typed address or mask is replaced by the last reported value, and the port picked in the list is deselected. Adding or closing a port triggers such replies, so an operator can easily lose work in progress. A redraw should leave an unapplied address or mask in place, make it obvious which box differs from what the Lodestar reports, and keep the same port selected while it still exists. Untouched boxes should still follow the reports, and cancelling should still bring back the reported values.

The page redraws itself whenever the parser announces a change. Load subscribes RefreshDisplay to that event, and RefreshDisplay begins by assigning the parser's address and mask to the two text boxes, whatever they hold at the time. The comment above those assignments says so openly: unapplied edits are overwritten. The port list then gets the same treatment, being cleared and filled again from the parser's ports, and nothing remembers which row was selected.

This hurts because redraws don't wait for the operator to finish. The header comment says that Add Port and Close Port both finish by calling Reset, which sends the query commands again so that the replies refresh the page. Someone who types a new address and then closes a stale port before applying loses the address. Someone who selects a port just before a reply arrives finds the selection gone, and Close Port does nothing, because its handler only acts when the list has a selected item.

Take a reported address of 192.168.1.10 with 192.168.1.20 typed over it. Under the present lines, any redraw sets the box back to 192.168.1.10. Under the new lines the page remembers that it last showed 192.168.1.10, sees that the box now holds something else, and leaves 192.168.1.20 alone. If the mask box still holds the value last shown there, it takes whatever mask the reply carries. The decision is made per box, so an edit in one doesn't freeze the other.

The rule I want is small: if a box still holds what the page last put there, it follows the report; otherwise the operator has changed it and it stays. Either way, the reported value becomes the new baseline. That last part matters when the Lodestar comes to report exactly what was typed. With 192.168.1.20 in the box and 192.168.1.20 reported, the baseline and the text agree again, and the box goes back to following later reports without any special case.

I considered comparing the box directly with the parser's current value at redraw time, which would avoid keeping any state. It can't work, because by then the parser already holds the new value. A box showing the old report and a box with a typed value both simply differ from it. Keeping the previously shown text is what tells them apart. A flag set on each text change is the other obvious route, but it would have to be suppressed when the page itself writes the box, and it would stay set if the operator typed the old value back in.

Two situations must still overwrite the boxes: the first fill in Load, and CancelChanges, whose whole purpose is to go back to the reported values. Both can use one step that takes the current text as the baseline, so that the next redraw considers the boxes untouched. Load needs it because the boxes may start with some text of their own, which shouldn't be mistaken for an edit. CancelChanges takes the same step and then calls RefreshDisplay as it does today.

Apply needs that step too. Suppose the operator enters an address with a leading zero and the Lodestar reports it back in a tidier form. If the box still counted as edited, it would hold the typed spelling indefinitely, and the page would never show what the instrument accepted. Once the values are on their way, the next redraw should therefore show the report, just as it does now. I take the step before sending, so the order holds even if a reply is handled during the send. The cost is that a redraw arriving before the new settings are reported briefly shows the old address, which is already today's behaviour.

Once a typed value can survive redraws, the page has to show that it isn't the reported one. Otherwise an operator could come back to the page and take an unsent address for the live one. I tint a box with the system Info colour while its text differs from the parser's value and give it the normal Window colour when they agree. The check runs after each redraw and on each change of text, so the tint appears as the operator types. After Apply it stays until the redraw, which is accurate: the Lodestar hasn't confirmed anything yet.

The colour handlers are attached in Load, after the parser has been fetched and inside the existing design-mode check. They read the parser's values, so attaching them earlier would mean running against a missing parser. The helpers take a Control, because they only need Text and BackColor. A missing reported value is treated as an empty string, since assigning null to Text leaves the box empty and a null baseline would then make that empty box look edited.

For the port list, the question is how to recognise the same port after the rows are rebuilt. Comparing object references is fragile, because the parser probably creates fresh port objects when it reads a reply. The close command offers a better answer: it identifies a port by its socket number and its text form. If those two agree, Close Port would act on the same port, so that is the right test for carrying the selection over. Comparing row positions would be worse, as a port disappearing above the selected one would quietly move the selection to another port.

As an example, take two rows with the second selected. The present lines clear the list and leave no row selected. The new lines note the port behind the second row before clearing, and when a rebuilt row matches it, that row is selected, focused and scrolled into view. If the first port has since gone, the match still lands on the right port in its new position. If the selected port itself has gone, nothing matches and nothing is selected, which is what should follow a successful close.

One limit remains. If the parser empties its ports and announces that before filling them again, the selected port is absent for one redraw and the selection is lost, as it is today. That has to be checked against the parser. I don't want to carry a remembered port across redraws where it is missing, because a port closed and later reopened with the same identity would then come back selected without anyone choosing it.

Reading the selected port now happens in two places, the redraw and the close handler, so I move it into one small method and let the handler use it. The handler still sends the same close command and still calls Reset afterwards, and it still does nothing without a selection. The public methods keep their signatures, so the configuration form that creates the control with its parameterless constructor, and the test code that calls DisableNote, are unaffected. What a caller can notice is that typed values outlast a redraw, so the page probably goes on offering Apply where the offer used to vanish.

Tests should pin down the differences between the cases. A typed address survives a redraw while an untouched mask follows the report; CancelChanges restores both; after Apply, the next redraw shows the reported value even when its spelling differs; and a typed value that is then reported loses its tint. For the list, a selected port should stay selected when another port vanishes above it, and nothing should be selected once that port is gone. The control has to be loaded for these, since the baseline and the colour handlers are set up there.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the Lodestar's network address, mask and open network ports, all read from the
  * shared NetParser instance. Load subscribes RefreshDisplay to NetParser's list-changed event, so
- * each parsed reply redraws the page. Apply, Add Port and Close Port build text commands for the
- * current port; the last two then call Reset, which re-sends NetParser's query commands so the
- * replies refresh the page.
+ * each parsed reply redraws the page. A redraw leaves an unapplied address or mask in its box,
+ * tinted, and keeps the selected port selected. Apply, Add Port and Close Port build text commands
+ * for the current port; the last two then call Reset, which re-sends NetParser's query commands so
+ * the replies refresh the page.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PageInterfaces;
 
@@ -19,6 +21,11 @@
     {
         private NetParser m_NetCfg;
 
+        // The baseline for each box: a box whose text differs from it holds an unapplied edit,
+        // which a redraw must leave alone.
+        private string m_sShownIpAddress = "";
+        private string m_sShownIpMask = "";
+
         /// <summary>
         /// Read from GenericPage on every use, so the page always talks to whichever port is
         /// current at call time.
@@ -49,6 +56,10 @@
             if (!DesignMode)
             {
                 m_NetCfg = NetParser.GetCfg();
+                // Whatever the boxes start with is not an edit, so the first redraw fills them.
+                ForgetEdits();
+                tbIpAddress.TextChanged += (s, args) => MarkUnappliedBoxes();
+                tbIpMask.TextChanged += (s, args) => MarkUnappliedBoxes();
                 NetParser.SubscribeToListChanged(RefreshDisplay);
                 RefreshDisplay();
             }
@@ -64,10 +75,14 @@
                 return;
             }
 
-            // Overwrites any unapplied edits in the two boxes with the last reported values.
-            tbIpAddress.Text = m_NetCfg.m_sIpAddress;
-            tbIpMask.Text = m_NetCfg.m_sIpMask;
-
+            // Each box follows the last reported value unless it holds an unapplied edit.
+            m_sShownIpAddress = UpdateBox(tbIpAddress, m_sShownIpAddress, m_NetCfg.m_sIpAddress);
+            m_sShownIpMask = UpdateBox(tbIpMask, m_sShownIpMask, m_NetCfg.m_sIpMask);
+            // Needed even when no text changed, as the reported values may have.
+            MarkUnappliedBoxes();
+
+            // Clearing the list drops the selection, so it is noted first and restored below.
+            NetPortCfg npSelected = SelectedPort();
             lvPorts.Items.Clear();
             foreach (NetPortCfg np in m_NetCfg.m_ports)
             {
@@ -81,9 +96,15 @@
                 string sMsgs = np.m_netMsg.Count == 0 ? "0" : "";
                 np.m_netMsg.ForEach(nm => sMsgs += nm.Msg + " ");
                 lvi.SubItems.Add(sMsgs);
-                // Close Port reads the port back from here.
+                // SelectedPort reads the port back from here.
                 lvi.Tag = np;
                 lvPorts.Items.Add(lvi);
+                if (npSelected != null && IsSamePort(np, npSelected))
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                }
             }
         }
 
@@ -91,6 +112,8 @@
         {
             if (IsApplyValid())
             {
+                // Once sent, the next redraw shows what the Lodestar reports, not what was typed.
+                ForgetEdits();
                 // Both fields are sent together, even if only one changed.
                 Port.SendCmd(string.Format("sys net {0} {1}", tbIpAddress.Text, tbIpMask.Text));
             }
@@ -101,8 +124,49 @@
             NetParser.GetCfg().SendCommands(Port.SendCmd);
         }
 
+        /// <summary>
+        /// Takes the present text of both boxes as the baseline, so the next redraw overwrites
+        /// them with the reported values.
+        /// </summary>
+        private void ForgetEdits()
+        {
+            m_sShownIpAddress = tbIpAddress.Text;
+            m_sShownIpMask = tbIpMask.Text;
+        }
+
+        /// <summary>
+        /// Puts the reported value in the box unless its text was edited since sShown was noted.
+        /// Returns the new baseline for the box.
+        /// </summary>
+        private static string UpdateBox(Control box, string sShown, string sReported)
+        {
+            // A box never returns null text, so the baseline must not be null either.
+            string sNew = sReported ?? "";
+            if (box.Text == sShown)
+            {
+                box.Text = sNew;
+            }
+            return sNew;
+        }
+
+        /// <summary>
+        /// Tints each box whose text differs from the value the Lodestar last reported.
+        /// </summary>
+        private void MarkUnappliedBoxes()
+        {
+            MarkBox(tbIpAddress, m_NetCfg.m_sIpAddress);
+            MarkBox(tbIpMask, m_NetCfg.m_sIpMask);
+        }
+
+        private static void MarkBox(Control box, string sReported)
+        {
+            bool bReported = box.Text == (sReported ?? "");
+            box.BackColor = bReported ? SystemColors.Window : SystemColors.Info;
+        }
+
         public void CancelChanges()
         {
+            ForgetEdits();
             RefreshDisplay();
         }
 
@@ -151,12 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// The port selected in the list, or null if there is none.
+        /// </summary>
+        private NetPortCfg SelectedPort()
+        {
+            // MultiSelect is off, so the first selected item is the only one.
+            return lvPorts.SelectedItems.Count > 0 ? (NetPortCfg)lvPorts.SelectedItems[0].Tag : null;
+        }
+
+        /// <summary>
+        /// Compares the two things that identify a port in the commands: its socket number and
+        /// its text form.
+        /// </summary>
+        private static bool IsSamePort(NetPortCfg np1, NetPortCfg np2)
+        {
+            return np1.m_nSocket == np2.m_nSocket && np1.ToString() == np2.ToString();
+        }
+
         private void btnClosePort_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so the first selected item is the only one.
-            if (lvPorts.SelectedItems.Count > 0)
-            {
-                NetPortCfg np = (NetPortCfg)lvPorts.SelectedItems[0].Tag;
+            NetPortCfg np = SelectedPort();
+            if (np != null)
+            {
                 Port.SendCmd(string.Format("op {0} net {1} close", np.m_nSocket, np));
                 Reset();
             }
